Finding the nearest creature has no way to limit reach: a weapon or effect with short range can be handed a target far across the screen or room. Callers should be able to give an optional maximum distance, honoured however the target is chosen. Existing calls must behave as before.

NearestCreature ranks candidates by distance but never lets the caller say how far is too far. The distance between eyePosition and the candidate's eye point is already computed as distanceFromPotential, yet it is only compared with the best distance so far, so a lone creature that passes the other filters, including the eyesight range for the room list, is returned however far beyond the caller's reach it is. A caller with a limited reach would have to measure the result itself. That is not enough, because the fallback for a blocked pick chooses by height, and the creature it returns may be out of reach while a reachable one was passed over.

I add an optional maxDistance as the last parameter, defaulting to float.PositiveInfinity. The lightning extension and the creature AI both end their calls with the creature list, so they compile as they are, and no finite distance exceeds the default, so their results stay the same. Infinity is better than using zero or a negative number to mean unlimited, since the comparison then needs no special case.

The limit has to hold in both selections. In the first, the check follows the existing distance calculation; an out-of-range creature still costs its sight test, which I accept to keep the order of the code. In the height-based one the vertical gap cannot serve as the range, so I measure eyePosition to the eye point again, and both places then agree on who is in reach. The comment there saying that only vertical distance counts needs rewording.

Take an eye at (0, 0), facing required and sight not. One creature in front has its eye at (6, 3), centre at height 2.5 and blocked sight; another has its eye at (20, 1) and centre at height 0.5. Today the first is picked at about 6.7, then replaced by the second, whose gap is 0.5 against 2.5. With a limit of 10 the second is skipped both times and the first is returned. A test should pin that case, a lone creature at 12 giving null under a limit of 10, one at exactly 10 still being returned, and unchanged picks when the limit is omitted.

@@ -17,8 +17,11 @@
         /// excludeCreature. When mustBeInFront is set and line of sight is not required, a pick
         /// with blocked sight is replaced by the creature nearest in height. Returns null when
         /// nothing qualifies or creatureList has no matching list.
+        /// Creatures whose eye point is farther than maxDistance from eyePosition never qualify,
+        /// not even as the replacement for a blocked pick. A creature at exactly maxDistance still
+        /// does. Leave maxDistance out for no limit beyond that of the creature list.
         /// </summary>
-        public static Creature NearestCreature(Creature askingCreature, Vector2 eyePosition, Faction requiredFaction, bool mustBeInFront, bool requiresLineOfSight, Creature excludeCreature, bool excludeKittens, CreatureList creatureList)
+        public static Creature NearestCreature(Creature askingCreature, Vector2 eyePosition, Faction requiredFaction, bool mustBeInFront, bool requiresLineOfSight, Creature excludeCreature, bool excludeKittens, CreatureList creatureList, float maxDistance = float.PositiveInfinity)
         {
             Game game = Game.Global;
             Database database = Database.Global;
@@ -116,6 +119,9 @@
                 //calculate distance
                 float distanceFromPotential = Vector2.Distance(eyePosition, eyePosition_potential);
 
+                //is this creature out of the caller's reach?
+                if (distanceFromPotential > maxDistance) { continue; }
+
                 //is this the first creature we've found?
                 if (!foundCreature || distanceFromPotential < distance)
                 {
@@ -178,7 +184,13 @@
                         }
                     }
 
-                    //only the vertical distance counts here...
+                    //is this creature out of the caller's reach?
+                    // Measured eye to eye as in the first pass, since a small vertical gap says
+                    // nothing about how far away the creature is.
+                    Vector3 eyePosition_potential = potentialCreatureBody.eyePoint.position;
+                    if (Vector2.Distance(eyePosition, eyePosition_potential) > maxDistance) { continue; }
+
+                    //among creatures within reach, only the vertical distance counts here...
                     Vector3 checkpoint = potentialCreatureBody.centerPoint.position;
                     float distanceFromPotential;
                     // Absolute y difference: eye at y 3 and centre at y 1 give 2, the same as
